The won-when-saw-flop rating gives a single blended number, so a player who beats an even share heads-up and falls short in multiway pots looks average. I want the stat to report the rating for heads-up flops and for multiway flops separately as well.

The overall rating and its denominator should keep their meaning, but must no longer depend, even in the last digits, on the order in which hands arrive. A flop hand whose player count is zero, negative or impossibly large should be left out instead of distorting the totals. Concurrent hand processing must stay safe.

The stat compares flops won with the wins an even share would give. Each hand with `SawFlop` set adds 1 divided by `NumberOfPlayersSawFlop` to `_hands`, each of those with `WonHand` set adds 1 to `_hands_won`, and `Value` divides the second by the first. A result of 1 means the player wins exactly an even share, and anything above means more than that.

The player count is used once, to compute the share, and then it is gone. After that `_hands` is a plain sum, and nothing can tell whether 1.0 in it came from two heads-up flops or three three-player flops. So the split I want cannot be derived from the present fields at read time. The count has to survive in what the stat stores.

A concrete case shows why the split matters. Take four heads-up flops with three won, and six three-player flops with one won. The expected wins are 2 and 2, the real wins are 3 and 1, so `Value` comes out at about 4 / 4, which is 1. That reads as an average player. Split up, the heads-up rating is 3 / 2 = 1.5 and the multiway rating is 1 / 2 = 0.5, which are two quite different habits.

The smallest step would be to add two more pairs of doubles, one for heads-up and one for multiway, each with its own compare-and-swap loop. I decide against it. The method already carries two such loops, more would bury the logic, and the same hand would then be recorded in several totals that have to agree with each other. Any later question about another flop size would need yet another pair.

Instead I keep whole-number counts per flop size: one array for flops seen and one for flops won, indexed by the number of players. The overall denominator is then the sum of seen divided by players over all sizes, and the two new ratings are the same calculation over a narrower range. There is one record of each hand and every figure comes from it.

This also settles the threading code. The loops exist because `Interlocked` cannot increment a double. It can increment an int, and an array element can be passed by reference, so each update becomes a single `Interlocked.Increment`. Two threads that process hands of the same size still cannot overwrite each other. A reader may catch a moment between the seen and the won increment of one hand, but the present pair of separate updates has that window too, and it closes by itself.

There is a second gain in precision. Repeatedly adding fractions rounds at each step, and the rounding depends on the order. Flops with 2, 5 and 10 players, in that order, leave `_hands` at 0.7999999999999999, while 10, 5 and 2 leave it at 0.8. With counts, the sum always runs from the largest flop to the smallest, so both orders give 0.8. Ten ten-player flops with one win give a total of 0.9999999999999999 and a rating of 1.0000000000000002 today; with counts it is 10 / 10 and the rating is exactly 1. Existing results can therefore move in the last digit, which nobody should notice at display precision, but an exact comparison would.

The player count now serves as an index, so its range needs a decision. A count of zero is already harmful: 1 divided by 0 in doubles is infinity, `_hands` stays infinite from then on, and `Value` returns 0 for any number of wins. A negative count would subtract from the total. I skip such hands entirely, win included, because counting a win with no matching share would push the rating up. Whether the hand source ever delivers such a count still has to be checked, but one bad hand should not decide the whole figure.

For the upper end I take 23. With two cards each and a full board of five, 23 players use 51 of the 52 cards, and a 24th would need 53. Anything above is bad data and is skipped like zero. Folding it into the top slot would be worse, since it would give the hand a share that matches no real table. The cost is two arrays of 24 ints per instance in place of two doubles, which is acceptable even if many instances are alive at once.

A count of 1 needs care as well. Today such a hand adds a full 1 to the denominator, and I keep that in the overall figure so that its meaning does not shift. It is neither heads-up nor multiway, though, so it belongs in neither of the new ratings. Heads-up is exactly 2 and multiway is 3 up to the maximum. As a result the two parts need not add up to the whole when one-player flops are present, and I think that is the honest outcome.

The calculation goes into two private helpers that take a range of flop sizes, one for the expected wins and one for the rating. `Value` and `Denominator` call them over the full range from 1, and the new figures call them over their own ranges. With no counted flop the rating helper returns `double.MinValue`, the same marker `Value` uses now, so a consumer can treat an empty heads-up or multiway sample like an empty stat. Both existing members still return a boxed double.

I expose the split as two read-only properties on the class and leave the existing texts as they are. Whatever displays the stat probably reads it through the base type, so a column or popup for the split would be a separate step. Since the properties return a plain double, that step would need no cast from `Object`.

The explanatory comments have to follow. The opening comment describes the two double totals and the compare-and-swap loops, the field comments do the same, and the remark in `Value` refers to `_hands` being 0. All of those become false, so I rewrite them. The worked example there, one 2-player win and one 4-player win giving about 2.67, still holds, and its two parts are 1 / 0.5 = 2 heads-up and 1 / 0.25 = 4 multiway.

Tests should pin the mixed case of four heads-up and six three-player flops with its three ratings, and the same set of hands fed in two different orders giving identical `Value` and `Denominator`. A zero count with `WonHand` set should change nothing, while a count of 1 should move only the overall figure. A fresh instance should return `double.MinValue` for all three ratings and 0 for the denominator. Finally, many parallel calls with a fixed mix of hands should end in the same figures as a sequential run.

@@ -1,9 +1,10 @@
 /*
- * Builds a weighted win rate over flop hands. Each hand where the flop was seen adds 1 divided by
- * NumberOfPlayersSawFlop to _hands, and each of those hands with WonHand set adds 1 to _hands_won.
- * The two running totals are doubles, which Interlocked cannot increment. Each update is therefore
- * a compare-and-swap loop, so concurrent ProcessPlayerHand calls do not overwrite each other.
- * Value divides the totals, and Clone returns an empty instance.
+ * Builds a weighted win rate over flop hands. Flops seen and flops won are counted separately for
+ * each number of players that saw the flop. The counts are whole numbers, so Interlocked can
+ * increment them and concurrent ProcessPlayerHand calls do not overwrite each other.
+ * A flop seen by N players is worth 1 / N expected wins. Value divides the flops won by the
+ * expected wins, and the same counts give the ratings for heads-up and multiway flops alone.
+ * Clone returns an empty instance.
  */
 using SelvoLio.HM3;
 using SelvoLio;
@@ -12,52 +13,80 @@
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Won when saw flop rating
+    /// Won when saw flop rating: flops won relative to an even share among the players who saw
+    /// the flop, overall and split into heads-up and multiway flops.
     /// </summary>
     public class StatWonWhenSawFlopRating : StatBase
     {
 
         /// <summary>
-        /// Sum of 1 / NumberOfPlayersSawFlop over flop hands; it is the Denominator.
-        /// </summary>
-        double _hands;
-        /// <summary>
-        /// Count of won flop hands, kept as a double so it can be updated with the same
-        /// compare-and-swap pattern.
-        /// </summary>
-        double _hands_won;
+        /// Largest flop that is counted. 23 players with two cards each and a board of five use
+        /// 51 of the 52 cards, so a larger one cannot be dealt.
+        /// </summary>
+        const int MaxPlayers = 23;
+        /// <summary>
+        /// Number of flops seen, indexed by the number of players who saw the flop.
+        /// </summary>
+        readonly int[] _flops_seen = new int[MaxPlayers + 1];
+        /// <summary>
+        /// Number of those flops won, with the same index.
+        /// </summary>
+        readonly int[] _flops_won = new int[MaxPlayers + 1];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (playerhand.SawFlop)
             {
-			    double before, after;
-                do
+                int players = (int)playerhand.NumberOfPlayersSawFlop;
+                // Without a possible player count there is no even share to compare with, so the
+                // hand is left out completely, even if it was won.
+                if (players < 1 || players > MaxPlayers)
                 {
-                    // Reads the current total, computes the new one, and writes it only if the
-                    // field still holds the value read. If another thread changed it in between,
-                    // CompareExchange returns that other value and the loop retries.
-                    before = this._hands;
-                    // For example, a hand where 3 players saw the flop adds about 0.333, and a
-                    // heads-up flop adds 0.5.
-                    after = before + (double)1 / (double)playerhand.NumberOfPlayersSawFlop;
-                } while (before != System.Threading.Interlocked.CompareExchange(ref this._hands, after, before));
+                    return;
+                }
+
+                System.Threading.Interlocked.Increment(ref this._flops_seen[players]);
 
                 // Uses WonHand rather than NetAmountWon, unlike the other win-count stats here.
                 if (playerhand.WonHand)
                 {
-				    // atomic add 
-				    do
-				    {
-					    before = this._hands_won;
-					    after = before + (double)1;
-				    } while (before != System.Threading.Interlocked.CompareExchange(ref this._hands_won, after, before));
+                    System.Threading.Interlocked.Increment(ref this._flops_won[players]);
                   
                 }
             }
         }
 
+        /// <summary>
+        /// Wins that an even share would give on the flops seen by minPlayers to maxPlayers
+        /// players. For example, a heads-up flop adds 0.5 and a 4-player flop adds 0.25.
+        /// </summary>
+        double ExpectedWins(int minPlayers, int maxPlayers)
+        {
+            double expected = 0;
+            // Always sums in the same order, so the order of the hands cannot affect rounding.
+            for (int players = maxPlayers; players >= minPlayers; players--)
+            {
+                expected += (double)this._flops_seen[players] / (double)players;
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Flops won divided by ExpectedWins over the same range of players, or double.MinValue
+        /// if no such flop was counted.
+        /// </summary>
+        double RatingFor(int minPlayers, int maxPlayers)
+        {
+            double won = 0;
+            for (int players = minPlayers; players <= maxPlayers; players++)
+            {
+                won += this._flops_won[players];
+            }
+            double expected = ExpectedWins(minPlayers, maxPlayers);
+            return (expected > 0) ? (won / expected) : double.MinValue;
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,8 +153,8 @@
             {
                 // Because the denominator shrinks with more players, the result can exceed 1. For
                 // example, winning one 2-player hand and one 4-player hand gives 2 / (0.5 + 0.25)
-                // ≈ 2.67. With _hands at 0 it returns double.MinValue.
-                return (_hands > 0) ? (_hands_won / _hands) : double.MinValue;
+                // ≈ 2.67. Without any counted flop it returns double.MinValue.
+                return RatingFor(1, MaxPlayers);
             }
         }
 
@@ -134,7 +163,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _hands;
+                return ExpectedWins(1, MaxPlayers);
+            }
+        }
+
+        /// <summary>
+        /// Rating over flops seen by exactly 2 players; double.MinValue if there are none.
+        /// </summary>
+        public double HeadsUpRating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return RatingFor(2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Rating over flops seen by 3 or more players; double.MinValue if there are none.
+        /// </summary>
+        public double MultiwayRating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return RatingFor(3, MaxPlayers);
             }
         }
 
